A client of the situación jurídica finca service can make a call without blocking only by pairing a Begin method with its End method and supplying its own callback. Code written with async and await cannot use that directly, so each caller has to write the same bridging. Please make all five operations (add, update, get, get item, delete) awaitable from client code, under the operation names with the usual Async suffix, with the same arguments and results. The service contract itself must not change, and neither existing callers nor existing implementations may need touching.

The contract offers two styles today, and its header comment says so: a blocking method and a Begin/End pair that WCF maps onto a single wire operation, with the caller choosing. What it lacks is the style most client code now wants. BeginAdd takes a request, an AsyncCallback and a state object and hands back an IAsyncResult, and none of that can be awaited. A caller inside an async method either blocks a thread on the synchronous form or writes an adapter around the pair.

The adapter is short, but it has traps. The result only comes out of the matching End method, and so does a fault, so a caller who starts BeginDelete and never reaches EndDelete loses both the Int64 and any error. EndGet blocks until the call is done, so calling it too early puts the waiting back. These are rules about the pairs declared here, so the bridge belongs beside them rather than in every client.

The obvious move is to declare Task-returning members on the interface. I reject it for two reasons. Any class implementing the interface would stop compiling until it gained the new members, and the service implementation is probably such a class. WCF would also have to reconcile another form of each operation with the two already there. The contract is shared by both ends, and a client convenience is no reason to disturb it.

A second, client-only interface with Task-returning operations is another possibility. It would have to repeat operation names, fault lists and signatures, and stay in step with the first by hand. Extension methods on the existing interface avoid all that. They are ordinary static code, carry no OperationContract attribute, and reach the service only through the Begin/End members already declared. Any channel or proxy typed as IServiceSituacionJuridicaFinca gets them as soon as the namespace is imported.

For the body I use the framework's own FromAsync, which starts the Begin method, supplies the callback and calls the End method once the operation finishes. I go through Task&lt;Int64&gt;.Factory and its counterparts for the list and the request, not the plain Task.Factory. The plain factory also has overloads taking an End delegate with no result, and with method groups as arguments some compilers can find the choice ambiguous. Fixing the result type on the factory leaves one fitting overload and lets the request type be inferred from the argument.

Take an add where the service answers 42. With the present members the caller writes BeginAdd(request, callback, state), and inside the callback passes the IAsyncResult to EndAdd to obtain 42. With the new method, await service.AddAsync(request) evaluates to 42, and the same BeginAdd and EndAdd run underneath with a null state. For a get that matches nothing, if the service answers with an empty list, EndGet returns that list and GetAsync yields the same one; the wrapper neither copies nor interprets it.

Update needs the most care, because its value and filter share one type and the compiler cannot notice a swap. UpdateAsync keeps value first and filter second and reuses the parameter names from BeginUpdate. With a request A holding the new data and B selecting the rows, UpdateAsync(A, B) becomes BeginUpdate(A, B, callback, null). Keeping the names means a caller can write named arguments and make the roles explicit, which I recommend in its comment. Reversing the order to read more naturally would only create a second convention to confuse with the first.

Errors arrive at two moments. A fault from the service comes out of the End method, so it is stored in the task, and await rethrows it as the FaultException it was; a caller using Wait or Result sees an AggregateException around it instead. If the Begin method itself throws, for instance because the channel is unusable, FromAsync lets that exception out at once and no task is returned. A try block around an awaited call covers both cases, but someone who stores the task and awaits it later should know the difference, so the comment on AddAsync states it.

The wrappers do not own the channel. A caller who starts a call and closes the channel before the task completes can still lose the result, just as with a hand-written callback, so the class comment asks for it to stay open. I also leave out a cancellation token: the Begin methods have no way to accept one, and a token that merely abandoned the wait while the update still ran would mislead.

Besides the new class, the file needs the System.Threading.Tasks import, and the header should mention the third style. I add a short pointer in the comments for each of the five pairs, so someone reading BeginUpdate or EndDelete finds the awaitable form. The import assumes the project targets a framework with Task support, which is probably so but should be checked. Existing calls keep their meaning, since an instance method always wins over an extension method of the same name.

Tests can use a fake implementation of the interface. They should pin that each wrapper calls its own pair and returns what the End method returns, that UpdateAsync passes value and filter in that order, that an exception from EndAdd surfaces when awaiting, and that one from BeginAdd escapes from the call itself. A check that the contract description still holds exactly five operations would guard the promise that the wire side is unaffected.

@@ -5,9 +5,12 @@
  * asynchronous form by dropping Begin, so both forms are a single wire operation and the caller
  * chooses the style. Add, Update and Delete return Int64, Get returns a list of
  * EntSituacionJuridicaFincaModel, and GetItem returns a single request object.
+ * For clients that use await, the extension methods after the interface wrap each Begin/End pair
+ * in a Task. They are not part of the contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.RecuperacionPosesion {
     /// <summary>
@@ -67,7 +70,7 @@
         /// <summary>
         /// Returns at once; the callback is invoked when the call completes and state is exposed as
         /// IAsyncResult.AsyncState. It shares the Add operation, so its leading parameters must
-        /// equal those of Add.
+        /// equal those of Add. AddAsync wraps this pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginAdd(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca, AsyncCallback callback, object state);
         /// <summary>
@@ -77,27 +80,76 @@
         Int64 EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Value, then filter, as in Update.
+        /// Value, then filter, as in Update. UpdateAsync wraps this pair in a Task and keeps that
+        /// order.
         /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginUpdate(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFincaValue, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFincaFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGet(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns Get's list type, blocking until the call is done.
+        /// Returns Get's list type, blocking until the call is done. GetAsync wraps this pair in a
+        /// Task, which can be awaited instead.
         /// </summary>
         System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGetItem(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the request type, like GetItem.
+        /// Returns the request type, like GetItem. GetItemAsync wraps this pair in a Task.
         /// </summary>
         BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginDelete(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca, AsyncCallback callback, object state);
         /// <summary>
         /// Takes the IAsyncResult from BeginDelete and returns the Int64 that Delete would.
+        /// DeleteAsync wraps this pair in a Task.
         /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the five calls, for clients. They are extension methods and not members
+    /// of the interface, so the contract and the classes that implement it are unaffected. Each
+    /// one runs the Begin/End pair of its operation. The caller still owns the channel and must
+    /// keep it open until the task has completed.
+    /// </summary>
+    public static class ServiceSituacionJuridicaFincaTaskExtensions {
+        /// <summary>
+        /// A fault of the call is rethrown when the task is awaited; Wait and Result wrap it in an
+        /// AggregateException. An exception thrown by BeginAdd itself leaves this method at once,
+        /// and no task is returned. The same holds for the other methods of this class.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceSituacionJuridicaFinca oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oSituacionJuridicaFinca, null);
+        }
+
+        /// <summary>
+        /// Value, then filter, as in Update. The parameter names are those of BeginUpdate; naming
+        /// the arguments in the call guards against swapping them.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceSituacionJuridicaFinca oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFincaValue, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFincaFilter) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oSituacionJuridicaFincaValue, oSituacionJuridicaFincaFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list of the model type that EndGet returns.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaModel>> GetAsync(this IServiceSituacionJuridicaFinca oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca) {
+            return Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oSituacionJuridicaFinca, null);
+        }
+
+        /// <summary>
+        /// The task yields the request type, unlike GetAsync, which yields the model type.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest> GetItemAsync(this IServiceSituacionJuridicaFinca oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca) {
+            return Task<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oSituacionJuridicaFinca, null);
+        }
+
+        /// <summary>
+        /// The task yields the Int64 that EndDelete returns.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceSituacionJuridicaFinca oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionJuridicaFincaRequest oSituacionJuridicaFinca) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oSituacionJuridicaFinca, null);
+        }
+    }
 }
